The gender picker always holds a choice: assigning an empty or unknown code shows male and reads back "1", so an unanswered gender gets recorded as an answer. Let a host form opt in to a blank state that reads back as an empty string and stays reachable by Tab. The default behaviour must not change.

Value has only two outcomes today. The setter checks rbFemale for "2" and gives rbMale the opposite, so null, an empty string or a stray code all end up as male. The getter asks only about rbFemale and calls everything else "1". Once a customer with no recorded gender is loaded, the result cannot be told apart from a man. FrmQnaireSingleNew passes Value straight to SaveCustomerInfo, so a guess made by the control can be saved as a fact.

I want this as an opt-in property, AllowEmpty, that is false unless a form sets it, because the existing form relies on getting a code every time. Returning an empty string for everyone would change what it saves. With the option on, only "1" checks male, only "2" checks female, and anything else clears both. The getter then has to look at both buttons and return string.Empty when neither is checked. I prefer it to report what is on screen rather than consult the option: if the option is turned off while the pair is clear, Value stays empty until the next assignment instead of claiming a male choice nobody sees.

Assigning null today checks rbMale and reads back "1"; with the option off it still does. With it on, the same assignment leaves both buttons clear and reads back an empty string. Assigning "2" checks rbFemale and reads back "2" either way. Turning the option on does not itself touch the buttons, so a form that wants to open blank must also assign an empty Value.

There is one WinForms trap. A RadioButton with AutoCheck drops its TabStop when it becomes unchecked, so clearing both would take the pair out of the tab order. Setting rbMale.TabStop whenever female is not chosen keeps a way in. A test should pin null, "1", "2" and an unknown code with the option off and on, plus rbMale.TabStop after clearing. Focus that arrives other than by Tab probably checks the focused button, so that needs a manual check in any form that opts in.

@@ -1,7 +1,7 @@
 /*
- * Two-button gender picker that exposes the choice as a string code through Value. The getter
- * looks only at the female button. The setter always checks exactly one of the pair, so a read
- * after any set returns "1" or "2".
+ * Two-button gender picker that exposes the choice as a string code through Value. By default
+ * the setter checks exactly one of the pair, so a read after any set returns "1" or "2". With
+ * AllowEmpty on, both can be clear, and a read then returns an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +23,24 @@
         }
 
         /// <summary>
-        /// 选中项的代码
+        /// 是否允许不选：为true时，给Value赋1、2以外的值将清空选择；默认false
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// 选中项的代码，未选时为空字符串
         /// </summary>
         public string Value
         {
-            get { return rbFemale.Checked ? "2" : "1"; }
+            get { return rbFemale.Checked ? "2" : (rbMale.Checked ? "1" : string.Empty); }
             set
             {
-                // Any value but "2", including null or empty, selects male.
+                // Any value but "2", including null or empty, selects male,
+                // unless AllowEmpty is on: then only "1" does and the rest clear both.
                 rbFemale.Checked = value == "2";
-                rbMale.Checked = !rbFemale.Checked;
+                rbMale.Checked = AllowEmpty ? value == "1" : !rbFemale.Checked;
+                // Unchecking drops TabStop; keep the cleared pair reachable by Tab.
+                rbMale.TabStop = !rbFemale.Checked;
             }
         }
 
